The host-page tests mostly check that the expected markup shows up. They rarely check that the wrong markup stays out, so several behaviours could quietly regress. A connected list could show items from another list. An unfiltered page could keep narrowing by audience. The tool-pane re-request could lose the carousel. The add-new link could appear when nobody asked for it. The trace could leak into normal pages. A disabled part could still carry items, or look-alike switches could disable it. The suite should cover each of these opposite cases so the host behaviour is pinned from both sides.

Each test here renders a page through Harness.Render, or fetches one again through Harness.Request, and then searches the returned HTML for fragments. Almost every check is an Assert.Contains. The one real negative pair is in the audience case, where Beta must be missing. The other DoesNotContain checks cover just one opposite case each: the editor-part header on the re-request, AENCnewitem for the Events list, and AENewsCarouselItem in the expiry and key cases. That last group I leave alone. So a web part that renders too much would pass most of these tests.

Take the connection case. With ListName="[filter]" and Filter=Events the test only asks for ">Launch". A web part that merged the connected list with the News list, or fell back to News and appended Events, would still pass. I capture that render into html and also require that ">Alpha" and ">Gamma" are absent. Those are the News items the audience case already names, so the check relies only on item names the file already uses. The existing `string html` declaration on the audience render becomes a plain assignment so the variable is shared.

The audience case shows that Filter=Sales removes Beta. Nothing shows that Beta comes back when no connected value arrives. If the narrowing became sticky or the default were wrong, nothing would catch it. A fresh page, "NoAudience", rendered with ListName="News" and no query string must contain Alpha, Beta and Gamma. Today that page is untested. With the new lines, a part that dropped Beta without a filter fails on ">Beta".

In edit mode the test checks the editor part but never checks that the carousel itself still renders beside it. EvaluationRunsFromTheFirstRender already expects ">Alpha" on a ToolPaneView=2 request, so asking the same of the Edit page is consistent. The re-request only checks that the editor header is gone. A re-request that dropped everything would pass that, so I capture it and require ">Alpha" as well. I also require that "Version 1.1.42" is gone, since the version line belongs to the editor part. I do not touch the evaluation-period line or the evaluation and key tests. They stay exactly as they are.

For the add-new link, the comment says popup=0 swaps the modal dialog link for a NewItem call. A swap means the modal call is gone, but the test only looks for the NewItem call. I capture the AddNewPlain render and also require that "showModalDialog" is absent. The test name says the link is for authors only, yet no case shows that a plain News page without AddNewItem leaves the link out. A new render, "AddNewOff", with just ListName="News" must not contain AENCnewitem. Today that case has no check at all. With the new lines, a part that printed the link by default fails.

The trace test proves the trace appears with AETrace=1. It never shows that the trace stays out without it, and that is the more dangerous regression because it would leak field values onto every page. I render "NoTrace" with the same Filter=R%26D but no AETrace. That page must contain neither "<li><b>Render</b></ul>" nor "FieldConnection=". Keeping the filter the same means the only difference from the trace render is the switch itself.

The disabled checks only look for the empty div. That div is matched as a complete `<div id='news' class=''></div>` string, so item markup inside it would already break the match. An item rendered elsewhere on the page would not. I capture each disabled render, keep the existing Contains exactly as it is, and add DoesNotContain("AENewsCarouselItem"). That matches what the comment calls "only an empty div". The comment gains a short clause saying no item may appear.

The comment is precise about the switches: AEdisabled=1, and a title that ends in /disabled. Nothing guards the near misses. A part that tested for the presence of AEdisabled, or checked Contains("/disabled") on the title, would pass everything now. That is a family of inputs rather than one case, so a separate [Theory] with InlineData fits better than more lines in the Fact. Xunit is already imported and Theory and InlineData come from it. The two rows are "DisabledOff" with AEdisabled=0 and "DisabledArchive" with Title="News/disabled/archive", where /disabled does not end the title.

Each row renders and must not contain the empty news div. It must contain AENewsCarouselItem and ">Alpha". For the archive row the query string is "", which Harness.Request already accepts for a bare request. Render probably treats an empty query the same as none, but that still has to be checked against the harness. Under the present suite the archive title is never rendered. With the new lines, a suffix check written as Contains would render the empty div there and fail the row.

I considered turning the two existing disabled renders into rows of the same theory with the expectation flipped. Positive and negative expectations in one theory need a boolean column and branching asserts, which reads worse than two straightforward shapes. So the Fact keeps the disabled cases and the Theory holds the ones that must stay enabled. All page names are new and unique. The harness probably keys pages by name, as the Edit.aspx and Expired.aspx re-requests suggest, so no test can see another's page.

Nothing here changes the harness or production code, and every existing assertion survives unchanged or is strengthened. The evaluation tests keep their call order and their strings. The new checks only tighten what the comments already claim. A connected list shows only its own items, audience narrowing needs a value, the editor part is extra rather than a replacement, popup=0 really swaps the link, and tracing and disabling happen only on their exact switches.

@@ -18,13 +18,23 @@
         {
             // The bracketed list name takes the list from the connected filter value, so the
             // Events list's item appears.
-            Assert.Contains(">Launch", Harness.Render("Connection", "ListName=\"[filter]\"", "Filter=Events"));
+            string html = Harness.Render("Connection", "ListName=\"[filter]\"", "Filter=Events");
+            Assert.Contains(">Launch", html);
+            // Only the connected list is read, so none of the News items may appear beside it.
+            Assert.DoesNotContain(">Alpha", html);
+            Assert.DoesNotContain(">Gamma", html);
 
             // With a fixed list, the filter value Sales instead narrows the items: Beta must be
             // excluded while Alpha and Gamma remain.
-            string html = Harness.Render("Audience", "ListName=\"News\"", "Filter=Sales");
+            html = Harness.Render("Audience", "ListName=\"News\"", "Filter=Sales");
             Assert.Contains(">Alpha", html);
             Assert.DoesNotContain(">Beta", html);
+            Assert.Contains(">Gamma", html);
+
+            // Without a connected value nothing narrows the fixed list, so Beta is back.
+            html = Harness.Render("NoAudience", "ListName=\"News\"");
+            Assert.Contains(">Alpha", html);
+            Assert.Contains(">Beta", html);
             Assert.Contains(">Gamma", html);
         }
 
@@ -38,8 +48,13 @@
             Assert.Contains("Version 1.1.42", html);
             Assert.Contains("30 day Evaluation period: 30 days left", html);
             Assert.Contains(".owl-carousel {max-width:999px}", html);
-            // Re-requesting without ToolPaneView must leave the editor part out.
-            Assert.DoesNotContain("ALTEVEL News Carousel Web Part", Harness.Request("Edit.aspx", ""));
+            // The editor part comes in addition to the carousel, not instead of it.
+            Assert.Contains(">Alpha", html);
+            // Re-requesting without ToolPaneView must leave the editor part out but keep the items.
+            html = Harness.Request("Edit.aspx", "");
+            Assert.DoesNotContain("ALTEVEL News Carousel Web Part", html);
+            Assert.DoesNotContain("Version 1.1.42", html);
+            Assert.Contains(">Alpha", html);
         }
 
         [Fact]
@@ -79,8 +94,12 @@
             Assert.Contains("<p class=AENCnewitem><a class='ms-addnew' ID='idHomePageNewLink' href='#' onclick=\"javascript:function tdql1(){SP.UI.ModalDialog.showModalDialog({url:'http://127.0.0.1/Lists/News/NewForm.aspx', title:'Add new item'", Harness.Render("AddNew", "ListName=\"News\" AddNewItem=\"true\""));
             // Options popup=0 swaps the modal dialog link for a NewItem call, while the Events
             // list shows no link despite AddNewItem.
-            Assert.Contains("ONCLICK=\"javascript:NewItem('http://127.0.0.1/Lists/News/NewForm.aspx', true);", Harness.Render("AddNewPlain", "ListName=\"News\" AddNewItem=\"true\" Options=\"popup=0\""));
+            string plain = Harness.Render("AddNewPlain", "ListName=\"News\" AddNewItem=\"true\" Options=\"popup=0\"");
+            Assert.Contains("ONCLICK=\"javascript:NewItem('http://127.0.0.1/Lists/News/NewForm.aspx', true);", plain);
+            Assert.DoesNotContain("showModalDialog", plain);
             Assert.DoesNotContain("AENCnewitem", Harness.Render("AddNewDenied", "ListName=\"Events\" AddNewItem=\"true\""));
+            // Without AddNewItem the link stays out even for a list the author may add to.
+            Assert.DoesNotContain("AENCnewitem", Harness.Render("AddNewOff", "ListName=\"News\""));
         }
 
         [Fact]
@@ -91,9 +110,29 @@
             Assert.Contains("<li><b>Render</b></ul>", html);
             Assert.Contains("<li>FieldConnection=R&amp;D", html);
             Assert.Contains("<li><b>3</b>: Gamma &lt;draft&gt;<br>Title=Gamma &lt;draft&gt;", html);
-            // Either AEdisabled=1 or a title ending in /disabled renders only an empty div.
-            Assert.Contains("<div id='news' class=''></div>", Harness.Render("Disabled", "ListName=\"News\"", "AEdisabled=1"));
-            Assert.Contains("<div id='news' class=''></div>", Harness.Render("DisabledTitle", "ListName=\"News\" Title=\"News/disabled\""));
+            // Without AETrace the same filter leaves no trace list behind.
+            html = Harness.Render("NoTrace", "ListName=\"News\"", "Filter=R%26D");
+            Assert.DoesNotContain("<li><b>Render</b></ul>", html);
+            Assert.DoesNotContain("FieldConnection=", html);
+            // Either AEdisabled=1 or a title ending in /disabled renders only an empty div, with no item anywhere.
+            html = Harness.Render("Disabled", "ListName=\"News\"", "AEdisabled=1");
+            Assert.Contains("<div id='news' class=''></div>", html);
+            Assert.DoesNotContain("AENewsCarouselItem", html);
+            html = Harness.Render("DisabledTitle", "ListName=\"News\" Title=\"News/disabled\"");
+            Assert.Contains("<div id='news' class=''></div>", html);
+            Assert.DoesNotContain("AENewsCarouselItem", html);
+        }
+
+        [Theory]
+        [InlineData("DisabledOff", "ListName=\"News\"", "AEdisabled=0")]
+        [InlineData("DisabledArchive", "ListName=\"News\" Title=\"News/disabled/archive\"", "")]
+        public void OnlyTheExactSwitchesDisableThePart(string page, string attributes, string query)
+        {
+            // AEdisabled must be 1 and /disabled must end the title; near misses still render the items.
+            string html = Harness.Render(page, attributes, query);
+            Assert.DoesNotContain("<div id='news' class=''></div>", html);
+            Assert.Contains("AENewsCarouselItem", html);
+            Assert.Contains(">Alpha", html);
         }
     }
 }
